Opening the groups screen does far more work than it needs to. The subscribed groups are fetched to choose the starting tab, then the list is loaded again twice over, and rows are added one by one to a list already on display. On a slow connection the user waits for answers the screen already has.

Opening should cost at most one request for the subscribed groups, plus one for the available groups when there are none. Each load should update the displayed list once, and a load overtaken by a newer one should not replace its result. Tab choice and analytics stay as they are.

The expensive moment on this screen is its opening. OnInitialized awaits GetSubscribedGroupsForUser only to learn whether there are any groups, picks a segment from the answer, and then calls RefreshData(false) in both branches. That call passes no list, so RefreshData sees groupData as null and goes to the repository again. The groups held in currentGroups are thrown away after their Count is read.

There is a second source of repetition. The constructor comment states that selecting a segment raises SelectionChanged, and Segments_SelectionChanged itself calls RefreshData(false). So SelectSegment in OnInitialized starts one load through the handler, and the explicit call right after it starts another. Whether the segmented bar also raises the event when the requested segment is already selected I still have to check; if it does not, the "My" case costs one request less than I count here.

Take a user with three subscribed groups. Under the present lines the first await returns three items, SelectSegment with GroupTab.My leads to a RefreshData(false), and the explicit call makes another, so the same three groups are requested three times. Under the new lines the first answer is handed to RefreshData as groupData and the handler holds back its own load, so there is one request. For a user with no groups, today there is one subscribed request and then two loads of the "All" list; afterwards there is one of each.

RefreshData already offers what I need: its optional groupData parameter skips fetching and builds the cells straight away. Using it is better than keeping a separate cached copy of the groups, because nothing has to be invalidated later. A pull-to-refresh or a later tab change passes no list and still fetches fresh data. The list shown on opening is only as old as the request that has just completed.

To stop the handler from loading during the starting selection I use a small flag, set around SelectSegment and cleared in a finally block so an exception cannot leave the tabs dead. Detaching and reattaching the event would also work, but the handler sends the "ChangedGroup" analytics event first, and detaching would silently drop it. With the flag checked after SendEvent, that event still goes out as it does now. Dropping the explicit RefreshData and relying on the handler is no good either, since the handler cannot pass the fetched list, and the "All" load would depend on the event really being raised.

Reusing the first answer makes one race sharper. IsTabEnabled is already true before the await, so the user can tap "All" while the subscribed request is running. That starts a load; then OnInitialized selects "My" and now shows its list at once, without a further request. If the "All" answer arrives afterwards, it would overwrite the "My" list. Today the last "My" request usually finishes later and hides this, though nothing guarantees it.

I therefore number the loads. RefreshData takes the next value of a counter on entry, including when a list is supplied, and after any fetch it compares that value with the current one. If a newer call has started, it returns before BuildCells. In the example the "All" tap gets 1 and the supplied "My" list gets 2, so when the first one resumes it finds 2, builds nothing and leaves the three "My" rows alone. It also saves building cells for a list nobody is looking at.

An overtaken load must not clear the indicators either, because the newer one may still be running. The latest call always reaches the lines that set IsLoading and IsRefreshing to false, and it clears both, so a spinner started by an older call does not stay on. If the latest fetch fails, groupData is still null and the list ends up empty, as it does now. One visible difference is that the supplied "My" list never sets IsLoading to true, since there is nothing to wait for.

BuildCells is the other part of the path. It assigns an empty ObservableCollection to Groups and then adds each cell, so a bound view sees one property change and then one collection change per group: four notifications for three groups. Collecting the cells in a plain list and wrapping it once at the end gives a single property change with the same cells in the same order and the same event handlers. A null list still yields an empty collection, so the count passed to CheckNoDataFound remains 0.

Nothing public changes, so the registration of GroupsListViewModel against IGroupsListViewModel in SocialModule is unaffected. A test with a counting repository should pin one subscribed call for a user with groups, and one subscribed plus one available call for a user without. Another should hold back an "All" answer until "My" is shown and assert that Groups keeps the "My" cells. A third can count changes of Groups per load and confirm that a later tab change still fetches.

@@ -60,6 +60,15 @@
 		private ObservableCollection<GroupCellModel> _groups;
 		private bool _isRefreshing;
 		private bool _isTabEnabled;
+		/// <summary>
+		/// True only while OnInitialized selects the starting segment, so that the selection does
+		/// not start a load of its own.
+		/// </summary>
+		private bool _isSelectingInitialSegment;
+		/// <summary>
+		/// Number of the latest RefreshData call; a load that finds a newer number drops its result.
+		/// </summary>
+		private int _loadVersion;
 		private TitlebarViewModel _titlebar;
 		private SegmentedBarViewModel _segments;
 		
@@ -103,7 +112,7 @@
 
 
 			// Selecting a segment raises SelectionChanged, which reloads the list for the new
-			// segment.
+			// segment, except for the starting segment, whose list OnInitialized loads itself.
 			Segments = new SegmentedBarViewModel();
 			Segments.AddSegment((int)GroupTab.My, Translator.Translate("214", "My"));
 			Segments.AddSegment((int)GroupTab.All, Translator.Translate("5614", "All"));
@@ -121,6 +130,12 @@
 		private void Segments_SelectionChanged(object sender, int e)
 		{
 			CoreHelpers.AnalyticsCore.SendEvent(AnalyticsScreenName, "ChangedGroup");
+			// OnInitialized loads the list for the starting segment itself.
+			if (_isSelectingInitialSegment)
+			{
+				return;
+			}
+
 			RefreshData(false);
 
 		}
@@ -192,18 +207,20 @@
 					// With no subscribed groups the "All" tab is opened and its available
 					// groups are fetched by RefreshData.
 					var currentGroups = await _repository.GetSubscribedGroupsForUser();
-					if (currentGroups == null || currentGroups.Count == 0)
-					{
-						Segments?.SelectSegment((int) GroupTab.All);
-						// No list is passed, so RefreshData fetches "All", since the "All"
-						// segment was just selected.
-						RefreshData(false);
-					}
-					else
-					{
-						Segments?.SelectSegment((int) GroupTab.My);
-						RefreshData(false);
-					}
+					var hasGroups = currentGroups != null && currentGroups.Count > 0;
+					_isSelectingInitialSegment = true;
+					try
+					{
+						Segments?.SelectSegment((int)(hasGroups ? GroupTab.My : GroupTab.All));
+					}
+					finally
+					{
+						_isSelectingInitialSegment = false;
+					}
+
+					// The subscribed groups are already here, so "My" is built from them; for
+					// "All" no list is passed and RefreshData fetches it.
+					RefreshData(false, hasGroups ? currentGroups : null);
 				}
 				catch (CalvetroAuthenticationException ex)
 				{
@@ -263,10 +280,13 @@
 		/// When groupData is passed, fetching is skipped and the cells are built straight away.
 		/// isRefreshing picks the indicator: true sets IsRefreshing (pull spinner), false sets
 		/// IsLoading. If a fetch throws, groupData stays null, so BuildCells shows an empty list,
-		/// and both indicators are cleared at the end either way.
+		/// and both indicators are cleared at the end either way. A call overtaken by a newer one
+		/// leaves the list and the indicators to that newer call.
 		/// </summary>
 		private async void RefreshData(bool isRefreshing, List<Models.SocialGroup> groupData = null)
 		{
+			var version = ++_loadVersion;
+
 			// Make sure we don't load twice
 			if (groupData == null)
 			{
@@ -303,6 +323,12 @@
 				}
 				
 			}
+			// A newer call has started in the meantime and will show its own result
+			if (version != _loadVersion)
+			{
+				return;
+			}
+
 			BuildCells(groupData);
 
 			// Hide the loading message first
@@ -317,7 +343,7 @@
 		/// </summary>
 		private void BuildCells(List<Models.SocialGroup> groupData)
 		{
-			Groups = new ObservableCollection<GroupCellModel>();
+			var cells = new List<GroupCellModel>();
 			if (groupData != null)
 			{
 				foreach (var group in groupData)
@@ -326,9 +352,12 @@
 					cell.ActionTapped += Cell_ActionTapped;
 					cell.ItemTapped += Cell_ItemTapped;
 
-					Groups.Add(cell);
-				}
-			}
+					cells.Add(cell);
+				}
+			}
+
+			// Assigned once when complete, so the view is not notified for every single cell
+			Groups = new ObservableCollection<GroupCellModel>(cells);
 			
 			CheckNoDataFound(Groups.Count, "");
 		}
